Once a job's data set is saved, there is no way to ask for it again. The file name holds the connection, job definition, job number and time of saving, but the only listings offered go by age, so anyone examining a job has to rebuild the name by hand. It should be possible to get the paths of every data set saved for a given job, oldest first, with an empty result when nothing is stored. For that order to be reliable, the date and time in a saved name must belong to the same moment. Saved names otherwise keep their present form.

The storage writes one file per save and puts everything needed to identify the job into the name: `DataSetNameFormat` is `{0}/{1}_{2}_{3}_{4}_{5}.xml`, where the placeholders are the directory, cleaned connection name, cleaned job definition name, job number, date and time. `Save` then appends `.gz`. That knowledge goes in one direction only. The header comment describes `ExpiredFiles` and `ExpiredImportExportFiles`, which both select by last update time against a boundary, and neither takes a job.

The missing piece is therefore a lookup from job to paths. A job can be saved more than once, and each save at a different second gives a different name, so the answer has to be a collection and not a single path. I return `ICollection<string>`, so the paths can be handed to `DeleteFile` in the way the header comment describes for expired files.

The simplest approach on offer is to split each stored name on underscores and compare the first three parts. That does not hold, because the underscore is not among the characters stripped from names. A definition called `Orders_EU` gives `MyERP_Orders_EU_12_20240305_101530.xml.gz`, and a split by position puts `EU` where the job number ought to be. Going the other way is safe: I know the job, so I can build the name it would have and leave only the date and time open.

A plain prefix test would nearly do, but it would hardcode the order of the parts, and `DataSetNameFormat` is virtual. A derived class that rearranges the name would save files the lookup could not see. I prefer that writing and looking up both go through the same format, so I move the formatting call into `FormatFileInfo`, which receives the date and time as text. `GenerateFileInfo` passes real values and the lookup passes placeholders.

For the placeholder I use the question mark. It is in the set of characters that cleaning removes from both names, so it cannot arrive from a connection or a definition, and every question mark in the resulting template must stand for a date or time position. `Regex.Escape` makes the rest literal, which matters for names containing dots, brackets or plus signs, and the escaped question marks then become `[0-9]`. The pattern is anchored at both ends.

Take a connection named `My ERP/Sales`, a definition named `Orders` and job number 12, saved on 5 March 2024 at 10:15:30. The present lines produce `DataSet/MyERPSales_Orders_12_20240305_101530.xml.gz`, and the new lines produce exactly the same text. The lookup for that job builds the template `MyERPSales_Orders_12_????????_??????.xml.gz`, which matches the stored name. Job number 1 gives a template with `_1_` in that position, so it does not pick up the file of job 12.

The directory has to go before matching, since the lookup compares against what `GetName` returns, and I take that to be the bare file name with its extension. `Path.GetFileName` cuts the formatted text at the last separator, and the question mark is not one of the characters it rejects. The cleaned names contain no slash or backslash, so the cut falls in the right place for the default format.

Ordering needs one decision. The last update time from the provider is tempting, but it can probably change when files are copied or restored, while the stamp in the name records when the save began. All names matching one job's pattern differ only in their digits, so an ordinal sort on the name is a chronological sort, provided the date stands before the time. The default format meets that, and I state the condition beside `DataSetNameFormat` for anyone overriding it.

That ordering exposes a flaw in how the stamp is made today. `DateTimeProvider.Current.Now` is read twice, once for `yyyyMMdd` and once for `HHmmss`. If the first reading falls at 23:59:59 on 5 March and the second at 00:00:00 on 6 March, the name carries `20240305_000000`, almost a full day early. A file saved at noon on the 5th would then sort after it. With one reading kept in `now`, the name is either `20240305_235959` or `20240306_000000`, and both sort correctly.

The `.gz` suffix is now needed in two places, so it becomes the property `CompressedFileExtension`, in the same shape as the neighbouring path properties. `Save` appends it to the same text as before. The character list and its `Aggregate` call appear twice in effect, once for each name, and they move into `CleanName` with the same characters in the same order, so existing files remain findable and new ones look no different.

When the folder does not exist, the lookup returns an empty collection. The expiry methods create their folders, and `GenerateFileInfo` does so too because a save needs somewhere to write, but a question about one job should not leave a directory behind. An empty answer is also right when nothing was saved for the job or its files have already been purged; the lookup cannot tell these cases apart, and the comment on it says as much.

There are limits I accept. The template uses the connection and definition names as they are now, so files saved before a rename are not found; I put that in the summary comment so that an empty answer is not misread. Two connections whose names clean to the same text, such as `My ERP` and `MyERP`, would share results if their definitions and job numbers also agreed. Job numbers are probably distinct enough to rule that out, but it still has to be checked. Loosening the match to the job number alone would find renamed files at the price of more false matches, so I leave it strict.

The new method is public and virtual like the others here, and nothing existing changes its signature. Callers that hold the storage through an interface will probably need the method declared there before they can reach it, which is a separate step. A derived class that overrides `GenerateFileInfo` outright, instead of the format, would also have to override `GenerateFileNamePattern`; keeping that method protected and virtual leaves the way open.

A test should fix the clock, save for one job at two different times, and expect both paths back in order of saving even when the provider lists them the other way round. It should also place files for job numbers 1 and 12 side by side, use a definition with an underscore and a connection with a dot, and include a file with the right prefix but letters in the date. A missing folder should give an empty collection with no call to `CreateFolder`. Finally, a clock that moves past midnight between readings should show that the name takes both parts from a single one, and the full name for the `My ERP/Sales` example should be pinned exactly.

@@ -5,7 +5,8 @@
  * number and the current time. WriteDataSet compresses the XML, schema included, in memory and
  * passes the stream to the storage provider. ExpiredFiles and ExpiredImportExportFiles create
  * their folders if needed and return paths last updated before a boundary, which callers can hand
- * to DeleteFile.
+ * to DeleteFile. StoredFiles returns the paths of the DataSets saved for one job, matched with the
+ * same name format that Save writes.
  */
 namespace Jalnotec.Integration.WebService
 {
@@ -17,6 +18,7 @@
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Jalnotec.Common.Providers;
     using Jalnotec.Core.Interfaces.Data;
@@ -52,8 +54,14 @@
         {
             // Placeholders in order are the directory, the cleaned connection name, the cleaned
             // job definition name, the job number, the yyyyMMdd date and the HHmmss time, all
-            // joined by underscores.
+            // joined by underscores. An override must keep the date ahead of the time, because
+            // StoredFiles sorts by name to return the oldest file first.
             get { return "{0}/{1}_{2}_{3}_{4}_{5}.xml"; }
+        }
+
+        protected virtual string CompressedFileExtension
+        {
+            get { return ".gz"; }
         }
 
         public virtual string DataSetDirectoryPath
@@ -78,8 +86,8 @@
                 try
                 {
                     // The ".gz" suffix is appended to the ".xml" name because WriteDataSet stores
-                    // gzip-compressed content.
-                    var fileName = this.GenerateFileInfo(integrationJob) + ".gz";
+                    // gzip-compressed content. StoredFiles looks for the same suffix.
+                    var fileName = this.GenerateFileInfo(integrationJob) + this.CompressedFileExtension;
                     this.WriteDataSet(dataSet, fileName, integrationJob);
                 }
                 catch (Exception e)
@@ -119,6 +127,38 @@
             }
 
             return expiredFilePaths;
+        }
+
+        /// <summary>
+        /// Returns the paths of the DataSets saved for the given job, oldest first. The collection
+        /// is empty when nothing is stored, whether the job was never saved or its files have been
+        /// purged. Files are matched by the current connection and job definition names, so those
+        /// saved before either one was renamed are not found.
+        /// </summary>
+        public virtual ICollection<string> StoredFiles(IntegrationJob integrationJob)
+        {
+            var storedFilePaths = new Collection<string>();
+
+            // A lookup has no need of the folder, so a missing one is not created here.
+            if (!this.SystemStorageProvider.FolderExists(this.DataSetDirectoryPath))
+            {
+                return storedFilePaths;
+            }
+
+            var namePattern = this.GenerateFileNamePattern(integrationJob);
+
+            // The matching names differ only in their date and time digits, so ordinal name order
+            // is the order in which the files were saved.
+            var storedFiles = this.SystemStorageProvider.ListFiles(this.DataSetDirectoryPath)
+                .Where(o => namePattern.IsMatch(o.GetName()))
+                .OrderBy(o => o.GetName(), StringComparer.Ordinal);
+
+            foreach (var file in storedFiles)
+            {
+                storedFilePaths.Add(file.GetPath());
+            }
+
+            return storedFilePaths;
         }
 
         /// <summary>
@@ -199,31 +239,63 @@
 
         protected virtual string GenerateFileInfo(IntegrationJob integrationJob)
         {
+            var directory = this.DataSetDirectoryPath;
+            // The folder is created here as well, so a save works even if neither expiry method
+            // has run yet.
+            if (!this.SystemStorageProvider.FolderExists(directory))
+            {
+                this.SystemStorageProvider.CreateFolder(directory);
+            }
+
+            // The clock is read once, so the date and the time in the name always belong to the
+            // same moment, even when a save runs across midnight.
+            var now = DateTimeProvider.Current.Now;
+
+            return this.FormatFileInfo(
+                directory,
+                integrationJob,
+                string.Format(CultureInfo.CurrentCulture, "{0:yyyyMMdd}", now),
+                string.Format(CultureInfo.CurrentCulture, "{0:HHmmss}", now));
+        }
+
+        protected virtual Regex GenerateFileNamePattern(IntegrationJob integrationJob)
+        {
+            // CleanName strips '?' from the names, so every '?' in this template stands for one
+            // digit of the date or the time.
+            var fileInfo = this.FormatFileInfo(
+                this.DataSetDirectoryPath,
+                integrationJob,
+                new string('?', 8),
+                new string('?', 6));
+            var template = Path.GetFileName(fileInfo) + this.CompressedFileExtension;
+
+            return new Regex("^" + Regex.Escape(template).Replace("\\?", "[0-9]") + "$");
+        }
+
+        protected virtual string FormatFileInfo(string directory, IntegrationJob integrationJob, string date, string time)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                this.DataSetNameFormat,
+                new object[]
+                {
+                    directory,
+                    this.CleanName(integrationJob.JobDefinition.IntegrationConnection.Name),
+                    this.CleanName(integrationJob.JobDefinition.Name),
+                    integrationJob.JobNumber,
+                    date,
+                    time
+                });
+        }
+
+        protected virtual string CleanName(string name)
+        {
             // Each of these characters is stripped from the connection and job definition names
             // before they go into the file name. Aggregate applies one Replace per character in
             // turn, so "My ERP/Sales" becomes "MyERPSales".
             var nameSubCharacters = new[] { ' ', '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
 
-            var directory = this.DataSetDirectoryPath;
-            // The folder is created here as well, so a save works even if neither expiry method
-            // has run yet.
-            if (!this.SystemStorageProvider.FolderExists(directory))
-            {
-                this.SystemStorageProvider.CreateFolder(directory);
-            }
-
-            return string.Format(
-                CultureInfo.CurrentCulture, 
-                this.DataSetNameFormat,
-                new object[]
-                {
-                    directory,
-                    nameSubCharacters.Aggregate(integrationJob.JobDefinition.IntegrationConnection.Name, (c1, c2) => c1.Replace(c2.ToString(), string.Empty)), 
-                    nameSubCharacters.Aggregate(integrationJob.JobDefinition.Name, (c1, c2) => c1.Replace(c2.ToString(), string.Empty)), 
-                    integrationJob.JobNumber, 
-                    string.Format(CultureInfo.CurrentCulture, "{0:yyyyMMdd}", DateTimeProvider.Current.Now),
-                    string.Format(CultureInfo.CurrentCulture, "{0:HHmmss}", DateTimeProvider.Current.Now), 
-                });
+            return nameSubCharacters.Aggregate(name, (c1, c2) => c1.Replace(c2.ToString(), string.Empty));
         }
     }
 }
